A shear modulus can only be created from a finished number. Material data for isotropic materials usually gives the modulus of elasticity and Poisson's ratio instead, so each caller has to work the conversion out alone, and a bad ratio goes in unnoticed as a wrong or infinite stiffness. Let callers create the measure from those two values, and get the modulus of elasticity back for a given ratio. Impossible ratios should be refused.

The class holds one double, and it offers that number to read through Value and GetData. The header says objects come from Spawn, which takes the value as given. For an isotropic linear elastic material the shear modulus is not independent: G = E / (2 (1 + nu)). Nothing here knows that relation, so anyone starting from a modulus of elasticity and a Poisson's ratio must write it out before calling Spawn, and again in reverse to get E back. ValidData returns true for every double, so a slip in that arithmetic is not caught here either.

I want both directions next to the measure, sharing one private helper for the factor 2 (1 + nu). Creation becomes a static method, SpawnIsotropic, and the way back an instance method, IsotropicModulusOfElasticity. I considered another overload of Spawn with an extra double, but two bare doubles after the database say nothing about their meaning or about the isotropy assumption, while a separate name does. Spawn itself stays as it is. I know the inline string reader parses a double and calls Spawn with the database and that value, and it goes on doing exactly that.

SpawnIsotropic only computes the value and hands it to Spawn. That matters because, as the header describes, Spawn either returns an existing entry or creates one with the next lower id. A second creation path would have to repeat that matching, or it would give duplicates. The header gets a sentence on the new route, since it currently names Spawn as the only source of objects.

The ratio needs a check, because the formula breaks down at nu = -1, where the factor is zero, and turns the sign below that. Thermodynamic stability of an isotropic material puts nu above -1 and at most 0.5, with 0.5 as the incompressible limit, so I accept 0.5 and refuse -1. The condition is written as a negated range so that NaN fails too. The failure is an ArgumentOutOfRangeException carrying the ratio, thrown before the database is touched, and it needs the System import. I leave the modulus of elasticity unchecked: the class accepts any double as a shear modulus today, and a stricter rule on one route only would be inconsistent.

Take E = 200e9 and nu = 0.25. Today the caller has to arrive at 80e9 and pass it to Spawn; with the new method the factor is 2.5, the same 80e9 reaches Spawn, and asking that object for E at 0.25 gives 200e9 again. With nu = -1, a caller doing the division by hand gets infinity, and ValidData has no objection to it; the new method throws. A ratio typed as a percentage, 30 instead of 0.3, would make the factor 62 and a far too soft material, and that is refused as well.

The result is in whatever unit E is given in, which the comment should state, because no unit conversion happens. Tests should pin the 200e9 and 0.25 pair in both directions, acceptance of 0.5, refusal of -1, 0.51 and NaN by both methods, and that SpawnIsotropic followed by Spawn with 80e9 on one database yields the same object. For ratios such as 0.3 a round trip should be compared with a tolerance, since the factor is not exact in binary.

@@ -3,8 +3,11 @@
  * which either returns an existing entry that the database matches against a throwaway probe or
  * creates one with id MinIfcId() - 1. SameData, SameContent and DeepEquals all reduce to the same
  * type-and-value comparison.
+ * SpawnIsotropic derives the value from a modulus of elasticity and a Poisson's ratio and then goes
+ * through Spawn, so it shares existing entries in the same way.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,12 @@
         public override IfcClassId ClassId() => IfcClassId.IfcShearModulusMeasure;
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcShearModulusMeasure;
         public double GetData => Value;
+
+        /// <summary>
+        /// Modulus of elasticity E = 2 G (1 + nu) of an isotropic linear elastic material with this
+        /// shear modulus, in the unit of Value.
+        /// </summary>
+        public double IsotropicModulusOfElasticity(double poissonRatio) => Value * IsotropicFactor(poissonRatio);
 
         public static bool ValidData(IfcDatabase database, double value) => true;
 
@@ -36,6 +45,25 @@
             return obj;
         }
 
+        /// <summary>
+        /// Spawns the shear modulus G = E / (2 (1 + nu)) of an isotropic linear elastic material.
+        /// The result is in the unit of modulusOfElasticity; no unit conversion takes place.
+        /// </summary>
+        public static IfcShearModulusMeasure SpawnIsotropic(IfcDatabase db, double modulusOfElasticity, double poissonRatio)
+        {
+            double value = modulusOfElasticity / IsotropicFactor(poissonRatio);
+            return Spawn(db, value);
+        }
+
+        // The ratio E / G. A stable isotropic material has -1 < nu <= 0.5; the negated test also
+        // refuses NaN.
+        private static double IsotropicFactor(double poissonRatio)
+        {
+            if (!(poissonRatio > -1.0 && poissonRatio <= 0.5))
+                throw new ArgumentOutOfRangeException(nameof(poissonRatio), poissonRatio, "Poisson's ratio must be greater than -1 and at most 0.5.");
+            return 2.0 * (1.0 + poissonRatio);
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
         /// <summary>
         /// IfcIdCopy picks the target id from map for this object's id, and the constructor used
